When the gameworld bootstrapper is initialized a second time and that call throws while the communication target is being built, it stays usable but hands out the new controller alongside the old target. Commands then go to a different gameworld than the one being read. A failed repeat initialization should leave the previous controller and target in place as a matching pair, with the exception still reaching the caller.

Initialize builds two things that belong together: a controller, which comes out of the command context, and a communication target assembled from that same context. Today it stores the controller in mGameworldController first and only then calls CreateCommunicationTarget. Anything thrown by that second step leaves the method with one field already replaced and the other untouched. On a first call this does little harm, because mInitialized is still false and the members guarded by RequireInitialization refuse to work. On a repeat call mInitialized is already true from before, so the guard passes and the half-replaced state is served as if it were sound.

Take a first call that succeeds and stores controller A and target A. A second call creates controller B, and then building target B throws. Under the present lines the object ends up with controller B, target A and mInitialized true, so commands sent through the target reach A while anything read through the controller shows B. With the new order the same sequence leaves controller A, target A and mInitialized true. If the very first call fails at the target step, the present lines leave a controller stored behind a false mInitialized; afterwards neither field is set and the flag is still false, so the object is just as unusable as before.

The fix is to finish all the creation work in locals and assign the fields only at the end. I read commandContext.GameworldController into a local before building the target, which keeps the order of that read and the target creation as it is now, and leaves only plain assignments after the last step that can fail. I considered resetting mInitialized to false at the top of Initialize instead. That would also hide the mismatched pair, but it would throw away a controller and target that worked a moment ago, and a caller who catches the exception would lose a running match for no gain. Catching and restoring the old values would reach the same result with more code and a window in which the fields disagree.

Nothing changes for a successful call: the same generator goes to both steps, the controller is still created before the target, and both fields are replaced. The exception is not caught, so callers get it as they do today. The mission instance factory constructs a new bootstrapper from its match data, so it probably initializes each one once and should notice nothing, though that still has to be checked. What I cannot promise is that building controller B has no effect on objects shared with A, such as the grid passed in; this change covers only what the bootstrapper itself holds.

The comments need to follow, since they speak of failure only for a first call and say simply that a repeat call replaces both objects. A test should initialize once, keep both references, make a second call fail during target creation, and assert that the exception surfaces and both properties still return the kept references. A second case should confirm that a successful repeat call replaces both.

@@ -5,7 +5,8 @@
  * number generator and hands that same instance to both the controller factory and the command
  * factory. Every public getter and SetGameworldFeedback calls RequireInitialization first, so
  * using them before Initialize throws InvalidOperationException. Calling Initialize again replaces
- * the controller and target with new ones.
+ * the controller and target together, and only once both new ones exist. If such a repeat call
+ * throws, the pair from the last successful call stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
 
     /// <summary>
     /// The controller must be created before the communication target, because the target is
-    /// assembled from the same command context. mInitialized is set only after both steps succeed,
-    /// so if either throws on a first call the object stays unusable.
+    /// assembled from the same command context. The fields are assigned only after both steps
+    /// succeed, so the stored controller and target always come from the same call. If either step
+    /// throws on a first call the object stays unusable; if it throws on a later call the previous
+    /// controller and target stay in place.
     /// </summary>
     public void Initialize(IEnumerable<TileEffectDefinition> tileEffects, IGameGrid gameGrid, object logContext) {
       // This generator instance is passed to the controller factory here and to the command
@@ -40,8 +43,13 @@
       var randomNumberGeneratorTemplate = XORShiftRandomNumberGenerator.CreateRandomNumberGeneratorShuffeldByTime();
       var commandContext = CreateGameworldController(tileEffects, gameGrid, randomNumberGeneratorTemplate, mSpecificData);
 
-      mGameworldController = commandContext.GameworldController;
-      mCommunicationTarget = CreateCommunicationTarget(commandContext, logContext, randomNumberGeneratorTemplate);
+      var gameworldController = commandContext.GameworldController;
+      var communicationTarget = CreateCommunicationTarget(commandContext, logContext, randomNumberGeneratorTemplate);
+
+      // Keep every step that can throw above this point. Otherwise a failing repeat call would
+      // leave a new controller next to the old target while mInitialized is already true.
+      mGameworldController = gameworldController;
+      mCommunicationTarget = communicationTarget;
       mInitialized = true;
     }
 
